Period requests to the pension service only work when "duration" is filled in. Operators often want everything from the start date up to today and must count months by hand. An empty "duration" should mean that; with a future start date it should give a protocol error and no request.

For a period request the code reads date_begin and then converts the "duration" cell straight to int, whatever it holds. There is no way to say "until now": an empty cell goes through the same To<int>() call, which probably either fails or yields 0, and neither is a usable period. Whoever prepares the row has to work out the month count, and a count that is right today can be too short next month.

I let the empty cell carry the new meaning, because it has no sensible reading at present and needs no extra column that existing data would lack. A filled cell still goes through To<int>() and reaches NumberOfMonths as before. The count has to respect the day of the month, since the request takes a start date plus a number of months. A plain difference of month numbers can stop short of today, while always adding one can overshoot by a whole month. So I take the difference and add one only if the start date moved on by that many months is not yet past today.

With date_begin 15 January 2024 and "duration" 3, NumberOfMonths is 3 under both the present and the new code. With "duration" empty, the present code just hands the empty value to To<int>(). The new code gives 3 on 10 April 2024, because 15 April is still ahead, and 4 on 15 April 2024. A period that starts today gives 1. A start date in the future has no months up to today, so I record an error in outData.Protocol.Errors and return null rather than send a zero or negative count.

Tests should pin down a filled duration, an empty one on either side of the monthly boundary, a start today and a future start. They need dates computed relative to DateTime.Today, as the code reads the clock directly. An existing test already sends "pfr_bap" data through BapAdapter; it should be unaffected provided its duration is filled or its request is not a period one. Whether the schema caps the month count for very old start dates still has to be checked. The header comment also needs to mention the current date, since it is now a source for the count.

@@ -2,7 +2,8 @@
  * Builds the outgoing XML request for one of six pension and benefit queries, with every input
  * read from row 0 of table 0 of the outgoing data. The numeric "query_type" selects both the
  * request class and the XSD it is validated against. On-date requests get a single date, and
- * period requests get a start date and a month count. Identity fields common to all types are
+ * period requests get a start date and a month count, which is worked out from the current date
+ * when "duration" is empty. Identity fields common to all types are
  * filled next. The request and its schema are returned together as an XmlValidate.
  */
 namespace Allabex.SMEV.DomainModels.Smev3.Adapter.PFR;
@@ -83,8 +84,28 @@
 		{
 			var beginPeriod = outData.Data.GetCellValue(0, 0, "date_begin").To<DateTime>();
 			// The "duration" column gives the number of months, so date_begin plus 3 describes a
-			// three-month period.
-			var numberOfMonths = outData.Data.GetCellValue(0, 0, "duration").To<int>();
+			// three-month period. An empty cell asks for the period from date_begin up to today.
+			var duration = outData.Data.GetCellValue(0, 0, "duration");
+			int numberOfMonths;
+			if (duration.IsNullOrDBNullOrEmpty())
+			{
+				var today = DateTime.Today;
+				if (beginPeriod.Date > today)
+				{
+					outData.Protocol.Errors.Add("Не указана длительность периода, который ещё не начался.");
+					return null;
+				}
+				numberOfMonths = (today.Year - beginPeriod.Year) * 12 + today.Month - beginPeriod.Month;
+				// The month in progress counts as well, so that the period includes today.
+				if (beginPeriod.Date.AddMonths(numberOfMonths) <= today)
+				{
+					numberOfMonths++;
+				}
+			}
+			else
+			{
+				numberOfMonths = duration.To<int>();
+			}
 			periodGroup.BeginPeriod = beginPeriod;
 			periodGroup.NumberOfMonths = numberOfMonths;
 		}
